The two collections on each unit of work are set up in a constructor far away from where they are declared. Anyone adding another collection has to edit both places, and nothing shows that these collections never change after the instance is made. Each collection should be declared and created in one place, and that place should make clear it stays fixed. Behaviour should stay the same.

Today the class has an explicit parameterless constructor. Its only job is to create an empty `List<FileMetadata>` for `MetadataFileVersionCollection` and an empty `Dictionary<string, string>` for `downloadedVersions`. Both properties are declared much further down, in the Versions region, with `{ get; private set; }`. So each collection's type appears twice. A reader has to look in two places to learn that the property is never null. The `private set` also suggests the class might swap the collection later, but the constructor is the only place that assigns it.

I want each property to be created where it is declared, using a getter-only auto-property with an initializer. Then the constructor has nothing left to do, and I drop it. The compiler supplies the implicit public parameterless constructor, so `new EnumerateFileInfo()` still compiles and behaves the same. I could keep the constructor and only tighten the setters, but that keeps the split between declaration and creation, which is the awkward part. I am not initializing `fields`, `DisplayFields` or `ListItemIds` as well. They are null until a caller assigns them, and code elsewhere may test for null, so changing them would change behaviour rather than simplify.

The rest of the program only uses these two properties by reading them and adding entries, for example `listitemInfo.MetadataFileVersionCollection.Add(fileMetadata)`. Nothing outside the class can assign them, because the setter is private. Dropping the setter therefore breaks no caller. Property initializers need C# 6 or later. The project probably already builds with that, but it still has to be checked.

The effect should be identical. Under the present code, `new EnumerateFileInfo()` gives `downloadedVersions.Count == 0`, `MetadataFileVersionCollection.Count == 0`, and `fields == null`. Under the new lines it gives exactly the same. Initializers run when the object is built, just as the constructor body did. Two separate instances still get separate collections, so adding a row to one does not show up in the other. A test should pin down both points: the collections are non-null and empty, and they are not shared between instances.

@@ -9,12 +9,6 @@
     /// </summary>
     public class EnumerateFileInfo
     {
-        public EnumerateFileInfo()
-        {
-            MetadataFileVersionCollection = new List<FileMetadata>();
-            downloadedVersions = new Dictionary<string, string>();
-        }
-
         #region List and site
 
         /// <summary>
@@ -126,12 +120,12 @@
         /// <summary>
         /// The versions read for the file: UI version string to version label.
         /// </summary>
-        public Dictionary<string, string> downloadedVersions { get; private set; }
+        public Dictionary<string, string> downloadedVersions { get; } = new Dictionary<string, string>();
 
         /// <summary>
         /// Location rows gathered per version.
         /// </summary>
-        public List<FileMetadata> MetadataFileVersionCollection { get; private set; }
+        public List<FileMetadata> MetadataFileVersionCollection { get; } = new List<FileMetadata>();
 
         #endregion
 
